The system configuration tests work with one object of each kind. Only one action, position, status message and layout is ever created, and each server or system parameter check reads back the only name it set. An update, a delete, a read or a listing that ignores the id it was given, or that handles only one entry, would therefore still pass. The tests should show that objects of the same kind are kept apart: each is read with its own values, all are listed, and changing or deleting one leaves the others as they were.

The first test creates one action, one position, one status message and one layout, and everything after that works on those four. That is enough to show that each resource can make a round trip. It says very little about addressing, because with a single object of a kind there is nothing to confuse it with. An id that is dropped on the way, or a store that keeps only one entry per kind, gives the same answers as correct code.

The listing check shows this most plainly. It expects "wrap-up", "desk-1", "lunch" and "floor", one id from each listing. A listing that returns only its first entry, or only its latest one, gives exactly that array. With a second object of each kind the correct answer has two ids per listing, and a shortened list can no longer match.

The layout update has the same gap. It sends Description "second" to "floor" and reads "floor" again. Suppose the update wrote to every layout it found: under the present checks the returned id is still "floor", the description is still "second", and the test passes. Once a layout "annex" exists with description "spare", the same fault makes "annex" read "second", and the comparison with "spare" fails.

The delete is the third case. Today "lunch" is deleted, the delete must report success, and a read of "lunch" must give 404. A delete that empties the whole collection meets both conditions. With a message "meeting" in group "busy" alongside, the listing after the delete has to be just "meeting", and a read of it has to give "busy". That catches a delete that takes too much, and it also catches one that hides the message from single reads but leaves it in the listing.

I want the second objects in the existing test and not in a new one. The fixture comment explains why: one server serves the whole class, and the listing check relies on no other test creating these kinds. A separate test that made its own actions or layouts would break that check, depending on which test ran first. Keeping both objects in one test preserves the rule. The comment does need new wording, since it speaks of four items and of a single listing check, and neither stays true.

The alternative would be to loosen the listing check so that it only asks whether the expected ids are contained. That would let tests share the server more freely, but it would give up the exactness that catches stray entries. I keep exact comparison throughout, so the listings become stricter and nothing that is checked now goes away.

Two entries bring up the question of order, which a single entry never raised. Nothing here states the order in which a listing comes back, and I don't want the test to invent one. Sorting the ids within each listing before they are joined settles it. The expected array then reads "callback", "wrap-up", "desk-1", "desk-2", "lunch", "meeting", "annex", "floor": the kinds stay in call order and the ids are sorted within each kind. All the ids are lower case, and the two desks differ only in their last digit, so the default string ordering is sufficient and no further import is needed.

The second set needs values that differ from the first in every field that is read back. If both actions carried the same notes, a mixed-up read would go unnoticed. So "callback" has notes "later", "desk-2" names layout "annex", "meeting" belongs to "busy", and "annex" is described as "spare". I read these into a list of their own, next to the existing reads, so that a failure shows at once which set is wrong. The comment on creation order also has to cover both positions, because "desk-2" names "annex" before that layout exists, just as "desk-1" does with "floor".

After the layout update I also list the layouts again. An update that stored its body as a new entry, or replaced the collection with it, could still satisfy a read of "floor". Requiring exactly "annex" and "floor" excludes both. This costs only a few lines and uses the same listing call as before.

The parameters need the same treatment. At present the server parameter reads back "3" and "Site Name" reads back "north", and each is the only name set on its resource. A lookup that ignored the name would give those same results. I add a server parameter "Log Folder" with value "archive" and a system parameter that is also called "Log Level", with value "local", and then I change the server's "Log Level" to "5".

Reading all four afterwards must give "5", "archive", "north" and "local". If names were ignored, the two server reads would come back equal. If server and system parameters shared one store, the two "Log Level" reads would come back equal, both "5", because the server's value is written last. This also covers a parameter being set a second time. The existing checks for "3" and "north" run before any of this, so what they establish is untouched. I assume the server accepts these new names as readily as it accepts the present ones; that is probably so, but it has to be checked when the tests run.

The result to pin down is the same everywhere: the object addressed changes, and its neighbour does not. The reads go through PerformIfResponseIs200, which adds nothing when the answer is something else, so a failed read leaves a list short and the array comparison reports it. The one read that fills a variable instead, for "annex" after the update, leaves it null on failure and the test stops there, in the same way as the existing read of "floor". No resource, contract or fixture has to change for any of this, because every call used is one the tests already make.

@@ -23,9 +23,9 @@
 	{
 		/// <summary>
 		/// One server serves every test in this class, so what one test writes may be seen by
-		/// another. The listing check in the first test expects exactly its own four items, which
-		/// holds only while no other test here creates actions, positions, status messages or
-		/// layouts.
+		/// another. The listing checks in the first test expect exactly its own items: two of each
+		/// kind at first, and one status message once the other is deleted. That holds only while
+		/// no other test here creates actions, positions, status messages or layouts.
 		/// </summary>
 		readonly StandInFixture _Server;
 
@@ -52,14 +52,19 @@
 			var statusMessages						= new StatusMessagesResource(utility);
 			var layouts								= new LayoutsResource(utility);
 
-			// Each .Result waits, so the creates run in array order. The position names layout
-			// "floor" before that layout exists, and Created is still expected for it.
+			// Each .Result waits, so the creates run in array order. Each position names its layout
+			// before that layout exists, and Created is still expected for it. The last four are
+			// neighbours of the first four, one of each kind, with different values throughout.
 			var created								= new[]
 			{
 				actions.CreateAction(new ActionsResource.CreateActionRequestParameters(), new ActionDataContract { ConfigurationId = Id("wrap-up"), Notes = "action" }).Result.StatusCode,
 				positions.CreatePosition(new PositionsResource.CreatePositionRequestParameters(), new PositionDataContract { ConfigurationId = Id("desk-1"), Layout = Id("floor") }).Result.StatusCode,
 				statusMessages.CreateStatusMessage(new StatusMessagesResource.CreateStatusMessageRequestParameters(), new StatusMessageDataContract { ConfigurationId = Id("lunch"), Group = "breaks" }).Result.StatusCode,
-				layouts.CreateLayout(new LayoutsResource.CreateLayoutRequestParameters(), new LayoutDataContract { ConfigurationId = Id("floor"), Description = "first" }).Result.StatusCode
+				layouts.CreateLayout(new LayoutsResource.CreateLayoutRequestParameters(), new LayoutDataContract { ConfigurationId = Id("floor"), Description = "first" }).Result.StatusCode,
+				actions.CreateAction(new ActionsResource.CreateActionRequestParameters(), new ActionDataContract { ConfigurationId = Id("callback"), Notes = "later" }).Result.StatusCode,
+				positions.CreatePosition(new PositionsResource.CreatePositionRequestParameters(), new PositionDataContract { ConfigurationId = Id("desk-2"), Layout = Id("annex") }).Result.StatusCode,
+				statusMessages.CreateStatusMessage(new StatusMessagesResource.CreateStatusMessageRequestParameters(), new StatusMessageDataContract { ConfigurationId = Id("meeting"), Group = "busy" }).Result.StatusCode,
+				layouts.CreateLayout(new LayoutsResource.CreateLayoutRequestParameters(), new LayoutDataContract { ConfigurationId = Id("annex"), Description = "spare" }).Result.StatusCode
 			};
 			Assert.All(created, status => Assert.Equal(HttpStatusCode.Created, status));
 
@@ -73,14 +78,24 @@
 			layouts.GetLayout(new LayoutsResource.GetLayoutRequestParameters { Id = "floor" }).Result.PerformIfResponseIs200(l => read.Add(l.Description));
 			Assert.Equal(new[] { "action", "floor", "breaks", "first" }, read);
 
-			// The four listings are joined in call order. The expected array holds one id per
-			// listing, so each listing must return just the item created above.
+			// The same four reads for the second of each kind. A read that ignored its id would
+			// repeat a value from one set in the other.
+			var readSecond							= new List<string>();
+			actions.GetAction(new ActionsResource.GetActionRequestParameters { Id = "callback" }).Result.PerformIfResponseIs200(a => readSecond.Add(a.Notes));
+			positions.GetPosition(new PositionsResource.GetPositionRequestParameters { Id = "desk-2" }).Result.PerformIfResponseIs200(p => readSecond.Add(p.Layout.Id));
+			statusMessages.GetStatusMessage(new StatusMessagesResource.GetStatusMessageRequestParameters { Id = "meeting" }).Result.PerformIfResponseIs200(m => readSecond.Add(m.Group));
+			layouts.GetLayout(new LayoutsResource.GetLayoutRequestParameters { Id = "annex" }).Result.PerformIfResponseIs200(l => readSecond.Add(l.Description));
+			Assert.Equal(new[] { "later", "annex", "busy", "spare" }, readSecond);
+
+			// The four listings are joined in call order, each sorted by id, so the order within a
+			// listing does not matter. The expected array holds two ids per listing, so each
+			// listing must return just the two items created above.
 			var listed								= new List<string>();
-			actions.GetActions(new ActionsResource.GetActionsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id)));
-			positions.GetPositions(new PositionsResource.GetPositionsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id)));
-			statusMessages.GetStatusMessages(new StatusMessagesResource.GetStatusMessagesRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id)));
-			layouts.GetLayouts(new LayoutsResource.GetLayoutsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id)));
-			Assert.Equal(new[] { "wrap-up", "desk-1", "lunch", "floor" }, listed);
+			actions.GetActions(new ActionsResource.GetActionsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id).OrderBy(id => id)));
+			positions.GetPositions(new PositionsResource.GetPositionsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id).OrderBy(id => id)));
+			statusMessages.GetStatusMessages(new StatusMessagesResource.GetStatusMessagesRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id).OrderBy(id => id)));
+			layouts.GetLayouts(new LayoutsResource.GetLayoutsRequestParameters()).Result.PerformIfResponseIs200(l => listed.AddRange(l.Items.Select(i => i.ConfigurationId.Id).OrderBy(id => id)));
+			Assert.Equal(new[] { "callback", "wrap-up", "desk-1", "desk-2", "lunch", "meeting", "annex", "floor" }, listed);
 
 			// The body carries only Description. The result's Id must echo the route id "floor",
 			// and the read that follows must show "second".
@@ -91,12 +106,28 @@
 			Assert.Equal("floor", changedId);
 			Assert.Equal("second", layout.Description);
 
+			// The other layout must keep the description it was created with, and the update must
+			// neither add a layout to the listing nor take one away.
+			LayoutDataContract otherLayout			= null;
+			layouts.GetLayout(new LayoutsResource.GetLayoutRequestParameters { Id = "annex" }).Result.PerformIfResponseIs200(l => otherLayout = l);
+			Assert.Equal("spare", otherLayout.Description);
+			var layoutIds							= new List<string>();
+			layouts.GetLayouts(new LayoutsResource.GetLayoutsRequestParameters()).Result.PerformIfResponseIs200(l => layoutIds.AddRange(l.Items.Select(i => i.ConfigurationId.Id).OrderBy(id => id)));
+			Assert.Equal(new[] { "annex", "floor" }, layoutIds);
+
 			// The flag is set only when the delete's response is a success. A get of the same id
 			// must then give 404.
 			bool deleted							= false;
 			statusMessages.DeleteStatusMessage(new StatusMessagesResource.DeleteStatusMessageRequestParameters { Id = "lunch" }).Result.PerformOnSuccessResponse(s => deleted = true);
 			Assert.True(deleted);
 			Assert.Equal(HttpStatusCode.NotFound, statusMessages.GetStatusMessage(new StatusMessagesResource.GetStatusMessageRequestParameters { Id = "lunch" }).Result.StatusCode);
+
+			// Only the deleted message is gone: the listing holds the other one alone, and that one
+			// still reads with its own group.
+			var remaining							= new List<string>();
+			statusMessages.GetStatusMessages(new StatusMessagesResource.GetStatusMessagesRequestParameters()).Result.PerformIfResponseIs200(l => remaining.AddRange(l.Items.Select(i => i.ConfigurationId.Id)));
+			statusMessages.GetStatusMessage(new StatusMessagesResource.GetStatusMessageRequestParameters { Id = "meeting" }).Result.PerformIfResponseIs200(m => remaining.Add(m.Group));
+			Assert.Equal(new[] { "meeting", "busy" }, remaining);
 		}
 
 		[Fact]
@@ -119,6 +150,20 @@
 			SystemParameterDataContract systemParameter = null;
 			systemParameters.GetSystemParameter(new SystemParametersResource.GetSystemParameterRequestParameters { Id = "Site Name" }).Result.PerformIfResponseIs200(p => systemParameter = p);
 			Assert.Equal("north", systemParameter.Value);
+
+			// A second name joins each resource, and the system one is also called "Log Level".
+			// The server's "Log Level" is then set again, which must change that value alone.
+			serverParameters.UpdateServerParameter(new ServerParametersResource.UpdateServerParameterRequestParameters { Id = "Log Folder" }, new ServerParameterDataContract { Value = "archive" }).Wait();
+			systemParameters.UpdateSystemParameter(new SystemParametersResource.UpdateSystemParameterRequestParameters { Id = "Log Level" }, new SystemParameterDataContract { Value = "local" }).Wait();
+			serverParameters.UpdateServerParameter(new ServerParametersResource.UpdateServerParameterRequestParameters { Id = "Log Level" }, new ServerParameterDataContract { Value = "5" }).Wait();
+
+			// Both server parameters are read first, then both system parameters.
+			var values								= new List<string>();
+			serverParameters.GetServerParameter(new ServerParametersResource.GetServerParameterRequestParameters { Id = "Log Level" }).Result.PerformIfResponseIs200(p => values.Add(p.Value));
+			serverParameters.GetServerParameter(new ServerParametersResource.GetServerParameterRequestParameters { Id = "Log Folder" }).Result.PerformIfResponseIs200(p => values.Add(p.Value));
+			systemParameters.GetSystemParameter(new SystemParametersResource.GetSystemParameterRequestParameters { Id = "Site Name" }).Result.PerformIfResponseIs200(p => values.Add(p.Value));
+			systemParameters.GetSystemParameter(new SystemParametersResource.GetSystemParameterRequestParameters { Id = "Log Level" }).Result.PerformIfResponseIs200(p => values.Add(p.Value));
+			Assert.Equal(new[] { "5", "archive", "north", "local" }, values);
 		}
 
 		[Fact]
